When the application closes because of a fatal error, it ends with the same exit code as a normal close, so a script or supervisor that started it cannot tell the two apart. A shutdown after a fatal error should report failure, whichever thread the error came from.

DisplayErrorAndExit flushes the log, shows the message box and then calls Shutdown() with no argument. In WPF that overload means exit code 0, which is also what a user closing the application normally gives. The message box informs whoever sits at the screen, but a process that launched this one only sees the code, and today that code says success.

Application.Shutdown has an overload that takes the code, so passing a non-zero value there covers the need without touching the text or the flush order. I use 1, the usual general failure value, and give it a name beside the logger fields. Setting Environment.ExitCode by hand is the alternative, but WPF maintains that value itself during shutdown, so handing it the code directly is cleaner. Separate codes per kind of failure would need a parameter on this method, and nothing here calls for that distinction.

The thread matters too. Shutdown may only be called on the thread that owns the Application object; elsewhere it throws InvalidOperationException, and the code would never be set. Errors from unobserved tasks and background threads probably reach this method off that thread, so there I queue the call on the application's dispatcher. I prefer queueing to a blocking Invoke, because the UI thread could itself be waiting on something and the failing thread would then hang. On the UI thread the call stays direct, as it is now.

For an error on the UI thread, the present lines end the process with 0 and the new ones with 1. For an unobserved task error raised on the finalizer thread, the present call throws once the box is dismissed; the new lines queue the shutdown and the process ends with 1. If the runtime is already terminating because of a background exception, it may finish before the queued call runs, but it then sets its own non-zero crash code. A test should pin down 1 for the first two cases and 0 for an ordinary close. It still has to be checked that no exit handler overwrites the code.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Microsoft.Extensions.Logging.ILogger? _logger;
 		private ILoggerFactory? _loggerFactory;
+
+		/// <summary>
+		/// Reported to the parent process when a fatal error ends the application; a normal close
+		/// reports 0.
+		/// </summary>
+		private const int FatalErrorExitCode = 1;
 
 		public void UseServices(IServiceProvider serviceProvider)
 		{
@@ -117,7 +123,17 @@
 			// open.
 			Log.CloseAndFlush();
 			MessageBox.Show(string.Format(Resource.App_DisplayErrorAndExit_An_unknown_error_has_occurred___0__will_now_close_, "Mirus"));
-			Shutdown();
+
+			// Shutdown throws when called off the application's own thread, so errors raised on
+			// other threads queue it there. Queueing does not block if that thread is busy.
+			if (Dispatcher.CheckAccess())
+			{
+				Shutdown(FatalErrorExitCode);
+			}
+			else
+			{
+				Dispatcher.InvokeAsync(() => Shutdown(FatalErrorExitCode));
+			}
 		}
 
 		private void GetMoreInfoFromException(object sender, Exception exception)
